Hohlkugel calculates with radii that cannot form a hollow sphere. If Ri is equal to or larger than Ra, or is zero or negative, the contour thickness and M still come back as numbers: negative, infinite, NaN or, worst of all, plausible-looking. Such values can flow into a cycle time unnoticed. Both calculations should give no value for such radii, just as they do when a radius is missing. The condition info should also name the right problem when Ra is not above Ri, including for negative radii. Results and infos for valid radii must stay as they are.

Both calculations in this class guard against only one thing, a radius that has not been set. As soon as Ra and Ri each hold some number, the closed formulas run, whatever those numbers are. The formulas only mean something for a sphere with a real cavity and a real wall, which is 0 < Ri < Ra. Nothing in either method checks that.

The clearest case is swapped radii. With Ra 10 and Ri 12, the factor 1/Ri - 1/Ra is about -0.01667, so the thickness comes out as 244 * -0.01667 / 4, roughly -1.017. A negative thickness is at least recognisable as nonsense. M is worse: its numerator carries the same negative factor, but Ra^3 - Ri^3 is -728 as well, so the two signs cancel and M is about 1.022. That is the same value the correct pair Ra 12 and Ri 10 gives, so nobody looking at M alone can tell that the input was impossible.

The other borders fail in their own ways. With Ra and Ri both 10, the thickness is 0 and M becomes 0 divided by 0, which is NaN in double arithmetic and not an exception. With Ri 0 and Ra 12, 1/Ri is infinite, and so are thickness and M. Since floating-point division never throws, all of these pass silently out of methods whose return type already offers null for "no result".

The validation does look at the radii, but it only writes an info text and does not hold back a calculation. I also find its order wrong for negative input. It asks first whether Ra exceeds 1.5 * Ri, and only then whether Ra fails to exceed Ri. For positive radii that is harmless, because Ra <= Ri implies Ra <= 1.5 * Ri. For negative radii, 1.5 * Ri lies below Ri, so Ra -12 and Ri -10 land in the first branch: -12 is not <= -15, and HohlkugelBed1 is set although Ra is the smaller number.

I want one private check that says whether the two radii form a hollow sphere at all: both set, Ri above zero, Ra above Ri. Both calculations ask it and return null if the answer is no. One shared condition matters here because thickness and M belong together; if one were withheld and the other delivered, the result would be as misleading as today's swapped case. The strict comparisons also turn NaN radii away, since every comparison with NaN is false.

An obvious alternative is to tighten AlleParameterGesetzt, as its body is nearly the same expression. I leave it alone. Its name promises that all parameters are set, and other code probably uses it to decide whether input is complete. A user who has typed 10 and 12 has completed the input; it is just wrong, and that is the business of the info text. Rejecting values in the Ra and Ri setters is no better: the radii are assigned one after the other, so a harmless intermediate state would be refused.

I also consider deriving M from the thickness method, since the comment above the formula states exactly that relation. It would save a guard, but it regroups the multiplications and could shift the last digit of M. Valid radii should give precisely today's results, so I keep the factors in their present order and only give the sum of squares and the difference of cubes local names. That also makes it easier to see, next to the comment, why the sign of M cannot expose swapped radii.

The 1.5 limit must not creep into the new check. Ra 20 and Ri 10 is a thick-walled sphere, but a possible one; it gets a thickness of 500 * 0.05 / 4 = 6.25 and the HohlkugelBed1 info. That combination of number plus hint is evidently intended, and it stays. Only radii for which no such body exists lose their values.

In the validation I put the comparison of Ra with Ri first and the ratio second. For positive radii each pair ends up with the same info as now. For Ra -12 and Ri -10 the info becomes HohlkugelBed2, which fits. I keep the negated form of the ratio test so that a NaN still gets HohlkugelBed1 as it does today. The new order also gives a useful guarantee: any set pair without a result has an info. Either Ra is not above Ri, or Ri is zero or negative and Ra, being above it, also lies above 1.5 * Ri.

For callers the difference is that null can now appear although both radii are set. The return type allows it and it is already the answer for missing radii, so consumers probably cope. What still has to be checked is the base recalculation: if it treats AlleParameterGesetzt as a promise that the results have a value and reads them without asking, it would now fail for impossible radii. The callers I know of are unaffected. The conditioning tests build a sphere with Ra 20 and Ri 18, which is valid, and the base class factory creates one from the designation alone, with no radii yet.

A test should pin Ra 12 and Ri 10 to about 1.017 and 1.022, so the valid path is protected. It should then require null from both methods for Ra 10 with Ri 12, for equal radii, for Ri 0 and for a negative Ri. The swapped pair is the most valuable, because its M looks right today.

For the infos, I would assert HohlkugelBed2 for equal, swapped and negative pairs such as -12 and -10, and HohlkugelBed1 for Ra 20 with Ri 10 and for Ri 0 with Ra 12. Ra 15 with Ri 10 sits exactly on the limit and should set neither. The descriptive comments need the same care: the opening one says that null lasts only until both radii are set, which will no longer be the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Models a hollow sphere with outer radius Ra and inner radius Ri. Its base geometry is always
  * Hohlkugel, so the cooling thickness and M come straight from closed formulas in the two radii,
- * and both return null until both radii are set. EingabeValidierung adds a condition info when the
- * ratio of the radii falls outside a fixed band. ReCalcluation runs that check after resetting
+ * and both return null unless both radii are set and form a real hollow sphere (0 < Ri < Ra).
+ * EingabeValidierung adds a condition info when Ra is not above Ri or when the ratio of the radii
+ * is too large. ReCalcluation runs that check after resetting
  * members and running the base recalculation.
  */
 using System;
@@ -55,12 +56,29 @@
         {
             return this._ra.HasValue && this._ri.HasValue;
         }
+
+        /// <summary>
+        /// Prüft, ob beide Radien gesetzt sind und geometrisch eine Hohlkugel bilden (0 &lt; Ri &lt; Ra).
+        /// Das Verhältnis der Radien wird hier nicht bewertet, siehe EingabeValidierung
+        /// </summary>
+        private bool BildenRadienHohlkugel()
+        {
+            if (!(this._ra.HasValue && this._ri.HasValue))
+                return false;
+
+            return this._ri.Value > 0 && this._ra.Value > this._ri.Value;
+        }
         #endregion
 
         #region ProtecdtedMethoden
+        /// <summary>
+        /// Liefert die kühlzeitbestimmende Konturdicke oder null, wenn die Radien keine Hohlkugel bilden
+        /// </summary>
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
-            if(!(this._ra.HasValue && this._ri.HasValue))
+            // Without 0 < Ri < Ra the factor (1/Ri - 1/Ra) is zero, negative or infinite, and the
+            // result would be no thickness at all.
+            if (!this.BildenRadienHohlkugel())
                 return null;
 
             // Computes (Ra^2 + Ri^2) * (1/Ri - 1/Ra) / 4. Example: Ra 12 and Ri 10 give 244 *
@@ -68,16 +86,24 @@
             return (System.Math.Pow(this._ra.Value, 2) + System.Math.Pow(this._ri.Value, 2))*(1/this._ri.Value - 1/this._ra.Value) / 4;
         }
 
+        /// <summary>
+        /// Liefert M oder null, wenn die Radien keine Hohlkugel bilden
+        /// </summary>
         public override double? CalculateM()
         {
-            if (!(this._ra.HasValue && this._ri.HasValue))
+            // Swapped radii make both the thickness and Ra^3 - Ri^3 negative. The signs cancel, so
+            // M would look valid; equal radii would give 0 / 0.
+            if (!this.BildenRadienHohlkugel())
                 return null;
 
+            double ra = this._ra.Value;
+            double ri = this._ri.Value;
+            double summeQuadrate = System.Math.Pow(ra, 2) + System.Math.Pow(ri, 2);
+            double differenzKuben = System.Math.Pow(ra, 3) - System.Math.Pow(ri, 3);
 
             // Equals 3 * (Ra^2 + Ri^2) * thickness / (Ra^3 - Ri^3). For Ra 12 and Ri 10 that is 3
             // * 244 * 1.017 / 728 ≈ 1.022.
-            return 3 * System.Math.Pow((System.Math.Pow(this._ra.Value, 2) + System.Math.Pow(this._ri.Value, 2)), 2)
-                     * (1 / this._ri.Value - 1 / this._ra.Value) / 4     / (System.Math.Pow(this._ra.Value, 3) - System.Math.Pow(this._ri.Value, 3));
+            return 3 * System.Math.Pow(summeQuadrate, 2) * (1 / ri - 1 / ra) / 4 / differenzKuben;
         
         }
 
@@ -102,7 +128,8 @@
         #endregion
 
         /// <summary>
-        /// Das aktuelle Objekt wird auf Fehler geprüft und ggfs. es werden Infos geschrieben
+        /// Das aktuelle Objekt wird auf Fehler geprüft und ggfs. es werden Infos geschrieben.
+        /// Gesetzte Radien, die keine Hohlkugel bilden, erhalten immer eine Info
         /// </summary>
         public override void EingabeValidierung()
         {
@@ -110,13 +137,15 @@
             if (!(this._ra.HasValue && this._ri.HasValue))
                 return;
 
-            // Ra above 1.5 * Ri sets HohlkugelBed1; otherwise Ra not above Ri sets HohlkugelBed2.
+            // Ra not above Ri sets HohlkugelBed2; otherwise Ra above 1.5 * Ri sets HohlkugelBed1.
+            // Ra is compared with Ri first, because for negative radii 1.5 * Ri lies below Ri and
+            // the ratio check would also catch an Ra that is too small (for example Ra -12, Ri -10).
             // Only one message is ever written, and Ri < Ra <= 1.5 * Ri (for example Ra 12, Ri 10)
             // leaves the info as the base validation left it.
-            if(!(this._ra.Value <= 1.5 * this._ri.Value))
+            if (this._ra.Value <= this._ri.Value)
+                this._infoGeometrieBedingung = Resources.HohlkugelBed2;
+            else if (!(this._ra.Value <= 1.5 * this._ri.Value))
                 this._infoGeometrieBedingung = Resources.HohlkugelBed1;
-            else if (this._ra.Value <= this._ri.Value)
-                this._infoGeometrieBedingung = Resources.HohlkugelBed2;
         }
     }
 }
